The slot codes 1 to 3 and the slot node names sit side by side with nothing connecting them; the comment there says as much. Code that holds a slot code and needs the node, or finds a slot node and needs its code, has to keep its own table, and such tables can drift apart. Let callers go from a code to its slot name, from a slot name back to its code, and from a code to its IK target. An unknown code should give null and an uncoded name 0. Existing constants keep their values.

The slot constants come in two sets. One is strings: SLOT_RIGHT_HAND is "Slot_RightHand", SLOT_LEFT_HAND is "Slot_LeftHand", SLOT_HEAD is "Slot_Head", followed by camera, fire, cartridge and grenade slots. The other is integers: SLOT_TYPE_RIGHT_HAND is 1, SLOT_TYPE_LEFT_HAND is 2, SLOT_TYPE_HEAD is 3. The comment above them admits that nothing links a code to a name. The only link is that the identifiers match apart from the word TYPE, and a program cannot use that at run time.

That leaves the pairing to whoever needs it. Code that receives a 2 and wants the transform to attach something to has to write its own branch that turns 2 into "Slot_LeftHand". I have not checked how many such branches exist, but the constants invite them. A swapped hand in one of them compiles cleanly and only shows up as an item in the wrong place, so the pairing belongs next to the values it pairs.

The IK targets have the same shape. IK_TARGET_LEFT_HAND, IK_TARGET_RIGHT_HAND and IK_TARGET_HEAD cover the same three body points as the codes, judging by their names, and again nothing joins them. Note that the left hand is declared first there, while code 1 is the right hand. Anyone who pairs the two groups by position gets the hands crossed, which is a good reason to spell the match out once by name.

I want three static lookups: GetSlotName from code to slot string, GetSlotType from slot string to code, and GetIkTargetName from code to IK target string. Each is a plain switch over the existing constants. A dictionary would do the job too, but it would bring static state and an initialiser into a class whose header says it holds no state and needs no setup. With three entries a switch is just as readable and keeps that statement true. Building the name by gluing a prefix to a suffix is worse, since it would hide the full strings from a text search.

Replacing the integers with an enum would be the other obvious route. I am leaving that alone, because the codes are public const int members and may well be used in case labels, method arguments or configuration data elsewhere. Changing their type would force edits in all of that code for no gain in the lookup itself. So 1, 2 and 3 stay as they are, with the same type and the same names.

The reverse lookup needs an answer for strings that have no code, and there are several of those in this very group: "Slot_SceneCamera", "Slot_MainPlayerCamera", "Slot_Fire", "Slot_Cartridge" and "Slot_Liudan". I give that answer a name, SLOT_TYPE_NONE, with the value 0. Zero is free, because the codes start at 1, and it is also what an unset int field holds, so an uninitialised slot code reads naturally as no slot. Handing out new codes for the cameras and weapon slots would be inventing meaning that nothing here supports.

For an unknown code the two forward lookups return null. I considered throwing, but a code may come from data, and the caller is better placed to decide whether a missing slot is an error. An empty string would be harder to notice and could be passed on to a node search as if it were a real name. Null is also what SLOT_TYPE_NONE yields, so going from an uncoded name to a code and on to a name ends in null and never lands on some other slot.

Taking the value 2 as an example: today it is only an integer beside some strings, and a caller gets nothing further from this class. With the lookups, GetSlotName(2) gives "Slot_LeftHand", GetIkTargetName(2) gives "IKTargetPoint_LeftHand", and GetSlotType("Slot_LeftHand") gives 2 again. For the uncoded "Slot_Fire", GetSlotType gives 0, and GetSlotName(0) gives null. A null string passed to GetSlotType is also safe, since a C# switch on a null string falls through to the default branch, giving 0. Matching is exact and case-sensitive, so "slot_head" gives 0 as well.

Two comments stop being true and have to move with the code. The header opens with the claim that only constants are declared, and it says the members are const; both need to allow for the lookups while keeping the warning about values copied at compile time. That warning still matters: a caller that passes SLOT_TYPE_HEAD has the 3 baked in, so renumbering the codes would need that caller rebuilt, whereas the strings returned by the lookups come from this class when the method runs. The slot comment that says nothing links a code to a name becomes a pointer to the two conversions and a remark on which slots have no code.

Each lookup sits with the strings it returns or accepts, so the IK one follows the IK targets and the two slot ones follow the slot group. Nothing existing is renamed or given a new value, and the class keeps its present declaration, so code that compiles against these constants should go on compiling unchanged.

A test should pin the three pairs by literal value, not by comparing constants with themselves: 1, 2 and 3 to their slot strings and to their IK target strings, with the hands checked individually because that is the likely slip. It should confirm that GetSlotType(GetSlotName(code)) returns the code for each of the three. It should also cover the edges: 0, 4 and -1 give null from both forward lookups, and a camera slot name, an unknown string and null give 0 from the reverse one.

@@ -1,8 +1,9 @@
 /*
- * Only declares constants: node and bone names, a name prefix, effect and body-part keys, role and
- * team strings, and a few small integer codes. It holds no state and needs no setup. Because the
- * members are const, each value is copied into the code that uses it at compile time, so a change
- * here takes effect only after that code is rebuilt.
+ * Declares constants: node and bone names, a name prefix, effect and body-part keys, role and team
+ * strings, and a few small integer codes, plus static lookups that tie the SLOT_TYPE_* codes to
+ * their node names. It holds no state and needs no setup. Because the values are const, each one is
+ * copied into the code that uses it at compile time, so a change to a value takes effect there only
+ * after that code is rebuilt.
  */
 namespace GameConst
 {
@@ -37,14 +38,35 @@
 		public const string IK_TARGET_HEAD = "IKTargetPoint_Head";
 
 		/// <summary>
-		/// The integer SLOT_TYPE_* codes 1 to 3 sit beside the string slot names, but nothing here
-		/// links a code to a name.
+		/// Returns the IK target node name for a SLOT_TYPE_* code, or null if the code has none.
+		/// </summary>
+		public static string GetIkTargetName(int slotType)
+		{
+			switch (slotType)
+			{
+				case SLOT_TYPE_RIGHT_HAND:
+					return IK_TARGET_RIGHT_HAND;
+				case SLOT_TYPE_LEFT_HAND:
+					return IK_TARGET_LEFT_HAND;
+				case SLOT_TYPE_HEAD:
+					return IK_TARGET_HEAD;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// The integer SLOT_TYPE_* codes 1 to 3 stand for the right hand, left hand and head slots.
+		/// GetSlotName and GetSlotType convert between a code and its name. The camera, fire,
+		/// cartridge and grenade slots have no code.
 		/// </summary>
 		public const string SLOT_RIGHT_HAND = "Slot_RightHand";
 		public const string SLOT_LEFT_HAND = "Slot_LeftHand";
 		public const string SLOT_HEAD = "Slot_Head";
 		public const string SLOT_SCENE_CAMERA = "Slot_SceneCamera";
 		public const string SLOT_MAIN_PLAYER_CAMERA = "Slot_MainPlayerCamera";
+		// no slot, or a slot without a code
+		public const int SLOT_TYPE_NONE = 0;
 		public const int SLOT_TYPE_RIGHT_HAND = 1;
         public const int SLOT_TYPE_LEFT_HAND = 2;
         public const int SLOT_TYPE_HEAD = 3;
@@ -52,6 +74,42 @@
 		public const string SLOT_FIRE = "Slot_Fire";
 		public const string SLOT_CARTRIDGE = "Slot_Cartridge";
 		public const string SLOT_GRENADE = "Slot_Liudan";
+
+		/// <summary>
+		/// Returns the slot node name for a SLOT_TYPE_* code, or null if the code has none.
+		/// </summary>
+		public static string GetSlotName(int slotType)
+		{
+			switch (slotType)
+			{
+				case SLOT_TYPE_RIGHT_HAND:
+					return SLOT_RIGHT_HAND;
+				case SLOT_TYPE_LEFT_HAND:
+					return SLOT_LEFT_HAND;
+				case SLOT_TYPE_HEAD:
+					return SLOT_HEAD;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the SLOT_TYPE_* code for a slot node name, or SLOT_TYPE_NONE if the name has none.
+		/// </summary>
+		public static int GetSlotType(string slotName)
+		{
+			switch (slotName)
+			{
+				case SLOT_RIGHT_HAND:
+					return SLOT_TYPE_RIGHT_HAND;
+				case SLOT_LEFT_HAND:
+					return SLOT_TYPE_LEFT_HAND;
+				case SLOT_HEAD:
+					return SLOT_TYPE_HEAD;
+				default:
+					return SLOT_TYPE_NONE;
+			}
+		}
 
 		// 特效节点
 		public const string EFFECT = "effect";
